When the storage read fails during Init, the failure is logged and swallowed, and nothing tries again. A brief storage outage at startup therefore leaves the meeting access cache without the stored entries until someone calls Init again. Init should still return normally after such a failure, but the cache should recover by itself once the storage answers. Entries that reach the cache in the meantime must survive that late load. DeInit, or a fresh Init, must put an end to any recovery still pending. A successful Init should behave as it does today.

Init makes exactly one attempt. It calls SynchronizeAccessCache inside a try block, and the catch hands the exception to Log.ERROR and returns. Swallowing is deliberate, as the summary says, because a storage problem must not stop startup. The trouble is what follows: nothing. The read comes before Access.Clear, so a failing read leaves the cache as it was, which on a first start probably means empty. It stays without the stored entries until something outside calls Init again, even if the storage is healthy a few seconds later.

I want the class to finish the job it started. Once Init has logged the failure, it starts a background loop that waits thirty seconds, tries the same load, and either ends on success or logs and waits again. Retrying inside Init is the obvious alternative, but Init already blocks its caller on the read, and holding startup for several attempts would undo the reason for swallowing the exception. Throwing from Init instead would break its documented promise. An asynchronous loop with Task.Delay also means attempts cannot overlap, which a periodic timer would not guarantee when a read is slow.

The late load cannot simply repeat what Init does. Init clears the cache and fills it from the list, which is reasonable at startup. Half a minute later the service is probably in use, and an access added after the storage took its snapshot would be wiped by the Clear. So a retry skips the Clear and only adds what is missing. TryAdd already keeps an existing entry, so the live one wins over the stored one without further work.

Take a start where the first read throws, container A then gets an access from the running service, and the storage later returns A and B. Under the present lines the cache holds only A, and B stays missing until another Init. Under the new lines the first retry comes after thirty seconds, TryAdd refuses A and accepts B, and the cache holds both, with A's live value untouched. If the first read succeeds with A, B and a second B, nothing changes: the cache is cleared, two containers are added, the repeated B is logged as an error, and the totals say 2 and 1.

That refusal of A needs care in the logging. Today a failed TryAdd means the storage returned the same container twice, and the error text says so. During a retry it may only mean that the container is already cached, so the same message would be false. I therefore let a retry pass over such entries silently and leave the duplicate counter alone. The price is that a genuine repeat in storage is not reported by a retry; the next successful Init reports it. The informational line still gives the right number of added containers.

Stopping matters as much as starting. DeInit is empty at present, and it is the natural place to cancel the loop. Init has to cancel an earlier loop as well, otherwise two failed calls would leave two loops running. I keep the current CancellationTokenSource in a field and swap it with Interlocked.Exchange, so each loop owns its token and an old one cannot be revived by a later Init. Cancelling during the wait ends the loop quietly, without an error in the log.

A cancellation can also arrive while a retry is blocked in the storage read, which takes no token. For that reason the fill loop checks the token before every entry, so results of an abandoned read are not put into the cache. A new Init cancels first, then does its own read, and only then clears, which gives an old retry ample time to notice. I prefer that to a lock held across the fill. It does rely on Access tolerating additions from a background thread; the TryAdd call suggests a concurrent dictionary, but that should be checked in the base class.

Two consequences are worth accepting openly. A failure that never goes away is now logged every thirty seconds until DeInit, which I consider fair for a cache that is still incomplete. And if an earlier Init had succeeded before a later one failed, the surviving old entries stay after the retry, just as they stay today; only a successful Init replaces everything. Any subclass that overrides DeInit should call the base method, or the loop keeps going until it succeeds.

Tests should use a storage fake that throws once and then returns entries. They should pin that Init does not throw, that the missing containers appear after the wait, that an entry added in between keeps its value, and that DeInit before the wait ends prevents a second read. One more should confirm that a successful Init still clears old entries and starts no further reads.

@@ -1,16 +1,22 @@
 /*
  * Fills the access cache of the random PIN service from storage when Init is called. It replaces
  * any cached entries with every meeting access the storage returns. Read failures are logged and
- * do not stop startup.
+ * do not stop startup; the load is then retried in the background until it succeeds or DeInit
+ * is called. A retry only adds missing entries.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CALBEREL.Atlas.Log;
 
 namespace CALBEREL.Atlas.ConferenceLib.Services
 {
     public abstract class ATCCachingMeetingAccessServiceBase : ATCRandomMeetingAccessServiceBase
     {
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds(30);
+
         private readonly IATCMeetingStorage _meetingStorage;
+        private CancellationTokenSource _loadRetry;
 
         protected ATCCachingMeetingAccessServiceBase(IATCMeetingStorage meetingStorage,
             IATCMeetingWebMeetingUrlProvider webMeetingUrlProvider,
@@ -31,42 +37,80 @@
 
 
         /// <summary>
-        /// Any exception from loading is logged and swallowed, so Init never throws and the cache
-        /// may simply stay as it was.
+        /// Any exception from loading is logged and swallowed, so Init never throws. The cache may
+        /// then stay as it was until a background retry succeeds.
         /// </summary>
         public virtual void Init()
         {
+            Interlocked.Exchange(ref _loadRetry, null)?.Cancel();
             try
             {
-                SynchronizeAccessCache();
+                SynchronizeAccessCache(false, CancellationToken.None);
             }
             catch (Exception ex)
             {
                 Log.ERROR(ex);
+                var loadRetry = new CancellationTokenSource();
+                Interlocked.Exchange(ref _loadRetry, loadRetry)?.Cancel();
+                _ = RetryLoadAsync(loadRetry.Token);
             }
         }
 
         public virtual void DeInit()
         {
-
+            Interlocked.Exchange(ref _loadRetry, null)?.Cancel();
         }
 
-        private void SynchronizeAccessCache()
+        private async Task RetryLoadAsync(CancellationToken cancellation)
+        {
+            while (!cancellation.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(LoadRetryInterval, cancellation).ConfigureAwait(false);
+                    SynchronizeAccessCache(true, cancellation);
+                    return;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.ERROR(ex);
+                }
+            }
+        }
+
+        private void SynchronizeAccessCache(bool isRetry, CancellationToken cancellation)
         {
             // Blocks the calling thread until the storage read completes. If the read throws, the
             // Clear below never runs and existing entries survive.
             var meetingAccessList = _meetingStorage.GetAllMeetingAccessAsync().GetAwaiter().GetResult();
             var added = 0;
             var containerDuplicate = 0;
-            Access.Clear();
+            // A retry runs while the service is in use, so entries made since Init must survive.
+            if (!isRetry)
+            {
+                Access.Clear();
+            }
             if (meetingAccessList != null && meetingAccessList.Length > 0)
             {
                 foreach (var access in meetingAccessList)
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Duplicates keep the first entry for a container and count the rest, so the
-                    // logged totals split added containers from repeated ones.
+                    // logged totals split added containers from repeated ones. On a retry the
+                    // container may just be cached already, so it is skipped without counting.
                     if (!Access.TryAdd(access.containerId, (access.access, access.members)))
                     {
+                        if (isRetry)
+                        {
+                            continue;
+                        }
                         Log.ERROR($"Container (id: '{access.containerId}'). Was returned more than once. Did not add meetingAccess again to cache.");
                         containerDuplicate++;
                         continue;
